When attaching the flight rig to a unit fails partway, the clean-up cannot be relied on. If reading the unit's parts fails, the undo itself breaks, hides the real error and leaves a half-built bridge on the unit. After a later failure the undo runs a second time when the bridge is destroyed, overwriting whatever changed in between. A unit carrying a missing script cannot be taken over at all. A failed attach should undo exactly what was recorded, once, report the original error and leave no bridge behind, and missing scripts should be ignored. Successful attach and detach should keep working as today.

The heart of the problem is how the bridge remembers the unit. Capture fills four component arrays, then seven more arrays with the values read from them: kinematic flags, gravity flags, local positions, local rotations and three sets of enabled flags. Restore pairs everything by index. That only works when all the arrays exist, and nothing guarantees that if Capture stops halfway.

The guard at the top of Restore does not help. It returns early only when the owner, its data or oldBodies is null. oldBodies is assigned before any of the value arrays, so as soon as a later read throws, the guard lets Restore through while some of the arrays it indexes are still null.

The likeliest way to get there is the behaviour read. Unity can return a null entry for a component whose script is missing, and as far as I know that holds for GetComponentsInChildren with MonoBehaviour as well. The Select over x.enabled then throws on that entry. Even if it did not, the loop below it would fail, since it calls x.GetType() on every entry that matches none of the earlier type tests.

Take a unit with two bodies and three behaviours, the third being a missing script. Today oldBodies has length 2, the body, collider and renderer values are all recorded, and oldBehaviourEnabled stays null because its Select throws. Restore gets through bodies, colliders and renderers, then reads oldBehaviourEnabled[i] for the first living behaviour other than the bridge and throws a NullReferenceException.

That second exception escapes from the catch block in Attach, so Destroy(b) and the rethrow are never reached. The caller sees the wrong error and the bridge component stays on the unit. Attach insists on an unbound unit, so a later attempt on the same unit is probably refused. When the unit is finally destroyed alive, OnDestroy calls Restore again, which throws again before asset.Dispose() is reached.

There is a second fault on the path where Restore does succeed. Detach sets restoring before it calls Restore, but the catch in Attach does not. Destroy is deferred, so OnDestroy later finds restoring false and, with the owner alive, runs Restore a second time. Suppose a body is recorded at local position (0, 1, 0) and something moves it to (0, 1.2, 0) after the failure in the same frame. Today the second pass puts it back to (0, 1, 0). It should stay at (0, 1.2, 0).

I could patch this narrowly by null-checking each array in Restore and setting the flag in the catch. That leaves the index pairing in place, and every future recorded value would need its own check. RootPhysics already shows a better shape in this class: an object that reads its values in the constructor and writes them back itself. I extend that idea to bodies, colliders, renderers, behaviours and the three unit data values, so a component and its recorded values can never be separated.

The records go into lists, one entry at a time. If reading the fifth body throws, the list holds four complete records and Restore walks those four. The unit data record is made before the lists are filled, so its absence means nothing on the unit has been touched, and Restore can use it as its early-out in place of the oldBodies test. I skip null behaviours with a short comment, so in the example above two behaviours are considered and the take-over carries on.

I also split Capture into reading and switching off. The holder's field values are presently read after the behaviours have already been disabled, which does not quite match the comment in Attach saying every original value is recorded first. Moving that read ahead of the first change makes the comment true. The switching order itself stays as it is: behaviours, bodies, colliders, renderers, then the unit's API.

The rules for what stays on must survive intact. Unit, DataHandler, HealthHandler, TeamHolder, UnitAPI and the game object entity component stay enabled, and so do colliders on layers 23 and 24. Batched behaviours still leave the batch service, with KeyNotFoundException ignored. Restore only writes the enabled flag back, as now. Whether re-enabling puts a batched behaviour back into the service is its own matter and still has to be checked; I do not change it here.

For running once, I put the flag inside Restore: it returns if restoring is already set, and sets it otherwise. Detach, the failed Attach and OnDestroy then share one rule, and Detach no longer sets the flag itself. In the catch I put Destroy(b) in a finally block, so even an unexpected failure while undoing cannot leave the component behind. The unit's API is switched on again only if the bridge got as far as switching it off; at present Restore does that even when Capture stopped earlier.

Two per-step users of the old arrays have to follow. The hold in FixedUpdate keeps skipping the motor's body and asks every other record to suspend itself again, which sets kinematic and clears gravity as before and ignores destroyed bodies. LateUpdate does the same with the renderers. The mass calculation keeps reading live masses from the bodies at that moment, so bodies of 3 and 4 still give 7 and no bodies still give 1. Combat code reaches the bridge through Owner, Target, Motor, SetTarget and GroundBattleOpening, and none of those change.

Restoring a body keeps its careful order: kinematic first, then the local pose unless the body sits on the bridge's own transform, then the recorded flags. I work out that root test when the record is made, because the body's transform cannot change afterwards. The sequence across kinds also stays bodies, colliders, renderers, behaviours, unit data, holder.

A test should pin down four things. A unit with a missing script attaches, and Detach returns its flags and poses. An exception during reading comes out unchanged, and the bridge is gone by the next frame. After a failure in a later step, a value altered in the same frame survives the component's destruction. And an ordinary attach followed by Detach leaves mainRig, takeFallDamage, canFall, the holder lists and every enabled flag at their original values. One limit remains: if the motor's own Attach throws, Motor is still null here, so removing anything it had already added is probably its own responsibility and worth checking separately.

@@ -4,8 +4,8 @@
  * motor whose body becomes the unit's main rig and publishes that body to the hit-volume holder
  * and the team registry. Each FixedUpdate picks or checks a target, gives the motor a led aim
  * point, keeps the old bodies kinematic and copies rig bone poses and motor state into the unit
- * data. Restore writes every recorded value back and removes the motor parts; it runs on Detach,
- * on a failed Attach, or on destruction while the owner lives.
+ * data. Restore writes every recorded value back and removes the motor parts; it runs only once,
+ * on Detach, on a failed Attach, or on destruction while the owner lives.
  */
 using System;
 using System.Collections;
@@ -47,12 +47,21 @@
         /// delegate or a false result marks the battle started, which is never reset.
         /// </summary>
         internal Func<bool> GroundBattleOpening;
-        RodanLoadedRig asset; Rigidbody[] oldBodies; Collider[] oldColliders; Renderer[] oldRenderers;
-        MonoBehaviour[] oldBehaviours;
-        bool[] oldKinematic, oldGravity, oldColliderEnabled, oldRendererEnabled, oldBehaviourEnabled;
-        Vector3[] oldLocalPositions; Quaternion[] oldLocalRotations;
-        Rigidbody oldMain; RigidbodyHolder holder; readonly Dictionary<FieldInfo, object> holderValues = new Dictionary<FieldInfo, object>();
-        bool oldFall, oldCanFall, ownsBody, ready, restoring, started;
+        RodanLoadedRig asset;
+        /// <summary>
+        /// One record per captured component, each holding its own original values. Record adds them
+        /// one at a time, so after a failure partway the lists hold only complete records.
+        /// </summary>
+        readonly List<BodyState> bodies = new List<BodyState>();
+        readonly List<ColliderState> colliders = new List<ColliderState>();
+        readonly List<RendererState> renderers = new List<RendererState>();
+        readonly List<BehaviourState> behaviours = new List<BehaviourState>();
+        /// <summary>
+        /// Made before the lists are filled; while it is null nothing on the unit has changed.
+        /// </summary>
+        UnitState unitState;
+        RigidbodyHolder holder; readonly Dictionary<FieldInfo, object> holderValues = new Dictionary<FieldInfo, object>();
+        bool ownsBody, apiSuspended, ready, restoring, started;
         float scan, lastTargetTime;
         Rigidbody exportedMain; RootPhysics rootPhysics;
 
@@ -73,9 +82,9 @@
                 throw new ArgumentException("Initialized living unbound TABS Unit required");
             var b = owner.gameObject.AddComponent<RodanTabsBridge>();
             b.Owner = owner; b.asset = rig;
-            // Capture runs first so every original value is recorded before anything changes; if a
-            // later step throws, Restore undoes the work, the component is destroyed and the
-            // exception is rethrown.
+            // Capture runs first so every original value is recorded before anything changes; if
+            // any step throws, Capture included, Restore undoes what was recorded, the component
+            // is destroyed and the exception is rethrown.
             try
             {
                 // ownsBody is true when the owner had no root Rigidbody before the motor attached;
@@ -84,49 +93,49 @@
                 b.Motor = RodanFlightMotor.Attach(owner.gameObject, rig, bank, settings);
                 // Mass is the sum of the old bodies, at least 1: bodies of 3 and 4 give 7, no
                 // bodies give 1.
-                b.Motor.Body.mass = Mathf.Max(1f, b.oldBodies.Sum(x=>x.mass));
+                b.Motor.Body.mass = Mathf.Max(1f, b.bodies.Sum(x=>x.Body.mass));
                 // Ground probes ignore every collider that belongs to a unit.
                 b.Motor.TerrainFilter = c=>c.GetComponentInParent<Unit>()==null;
                 b.Owner.data.mainRig = b.Motor.Body; b.Owner.data.canFall = false; b.Owner.data.takeFallDamage = false;
                 // ready is set last, so FixedUpdate and LateUpdate do nothing for a half-built
                 // bridge.
                 b.Publish(); b.Cache(); b.ready = true; return b;
-            } catch { b.Restore(); Destroy(b); throw; }
-        }
-
-        /// <summary>
-        /// Original values go into arrays parallel to the component arrays, so Restore pairs them
-        /// by index.
-        /// </summary>
-        void Capture()
+            }
+            catch
+            {
+                // The component goes even if undoing fails, so the unit is never left half bound.
+                try { b.Restore(); } finally { Destroy(b); }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads everything before switching anything off, so a failure while reading leaves the
+        /// unit unchanged.
+        /// </summary>
+        void Capture() { Record(); Suspend(); }
+        void Record()
         {
             var oldRoot = Owner.GetComponent<Rigidbody>(); if (oldRoot != null) rootPhysics = new RootPhysics(oldRoot);
-            oldMain = Owner.data.mainRig; oldFall = Owner.data.takeFallDamage; oldCanFall = Owner.data.canFall;
-            oldBodies = Owner.GetComponentsInChildren<Rigidbody>(true); oldColliders = Owner.GetComponentsInChildren<Collider>(true);
-            oldRenderers = Owner.GetComponentsInChildren<Renderer>(true); oldBehaviours = Owner.GetComponentsInChildren<MonoBehaviour>(true);
-            oldKinematic=oldBodies.Select(x=>x.isKinematic).ToArray(); oldGravity=oldBodies.Select(x=>x.useGravity).ToArray();
-            oldLocalPositions=oldBodies.Select(x=>x.transform.localPosition).ToArray(); oldLocalRotations=oldBodies.Select(x=>x.transform.localRotation).ToArray();
-            oldColliderEnabled=oldColliders.Select(x=>x.enabled).ToArray(); oldRendererEnabled=oldRenderers.Select(x=>x.enabled).ToArray();
-            oldBehaviourEnabled=oldBehaviours.Select(x=>x.enabled).ToArray();
-            // Disables every behaviour except this bridge and the unit's core, data, health, team,
-            // API and entity components; batched ones also leave the batch service, ignoring a
-            // missing entry.
-            foreach (var x in oldBehaviours)
-            {
-                if (x == this || x is Unit || x is DataHandler || x is HealthHandler || x is TeamHolder || x is UnitAPI || x.GetType().FullName == "Unity.Entities.GameObjectEntity") continue;
-                x.enabled = false;
-                var m = x as BatchedMonobehaviour;
-                if (m != null) { try { ServiceLocator.GetService<MonoBatchService>().RemoveBatchedBehaviour(m); } catch (KeyNotFoundException) { } }
-            }
-            foreach (var r in oldBodies) { r.isKinematic = true; r.useGravity = false; }
-            // Colliders on layers 23 and 24 stay enabled; all others are switched off.
-            foreach (var c in oldColliders) if (c.gameObject.layer != 23 && c.gameObject.layer != 24) c.enabled = false;
-            foreach (var r in oldRenderers) r.enabled = false;
+            unitState = new UnitState(Owner);
+            foreach (var x in Owner.GetComponentsInChildren<Rigidbody>(true)) bodies.Add(new BodyState(x, transform));
+            foreach (var x in Owner.GetComponentsInChildren<Collider>(true)) colliders.Add(new ColliderState(x));
+            foreach (var x in Owner.GetComponentsInChildren<Renderer>(true)) renderers.Add(new RendererState(x));
+            // A missing script can come back as a null entry; it has nothing to record or switch
+            // off. The bridge itself is never recorded.
+            foreach (var x in Owner.GetComponentsInChildren<MonoBehaviour>(true)) if (x != null && x != this) behaviours.Add(new BehaviourState(x));
             holder = Owner.GetComponentInChildren<RigidbodyHolder>(true);
             // Holder list fields are read by name and kept for Restore; names without a matching
             // field are skipped.
             if (holder != null) foreach (var n in new[] {"allRigs","allColliders","allPhysicMats","allDrags","defaultDrags"}) { var f=typeof(RigidbodyHolder).GetField(n, Flags); if(f!=null) holderValues[f]=f.GetValue(holder); }
-            if (Owner.api != null) Owner.api.SetActive(false);
+        }
+        void Suspend()
+        {
+            foreach (var x in behaviours) x.Suspend();
+            foreach (var x in bodies) x.Suspend();
+            foreach (var x in colliders) x.Suspend();
+            foreach (var x in renderers) x.Suspend();
+            if (Owner.api != null) { apiSuspended = true; Owner.api.SetActive(false); }
         }
         /// <summary>
         /// Points the holder's rig, collider, material and drag lists at the motor body and the
@@ -198,7 +207,7 @@
             // is led 12 m.
             if(Motor.HasTarget){ Vector3 p=Position(Target); float t=Mathf.Clamp(Vector3.Distance(p,Motor.Body.worldCenterOfMass)/Motor.Settings.CruiseSpeed,0,1.5f); var v=Target.data.mainRig!=null?Target.data.mainRig.velocity:Vector3.zero; Motor.TargetPoint=p+Vector3.ClampMagnitude(v,Motor.Settings.FastSpeed)*t; }
             // Re-applied every step; destroyed bodies and the motor body are skipped.
-            foreach(var r in oldBodies) if(r && r!=Motor.Body){r.isKinematic=true;r.useGravity=false;}
+            foreach(var x in bodies) if(x.Body!=Motor.Body)x.Suspend();
             Sync();
         }
         /// <summary>
@@ -227,27 +236,31 @@
         /// <summary>
         /// Hides the old renderers again every frame after Update, while ready.
         /// </summary>
-        void LateUpdate() { if (ready) foreach (var r in oldRenderers) if (r) r.enabled = false; }
-        /// <summary>
-        /// Runs once; restoring stops FixedUpdate and keeps OnDestroy from restoring again.
-        /// </summary>
-        public void Detach(){ if(!ready||restoring)return; restoring=true; Restore(); Destroy(this); }
+        void LateUpdate() { if (ready) foreach (var x in renderers) x.Suspend(); }
+        /// <summary>
+        /// Hands the unit back and removes the bridge; does nothing on a bridge that is not ready
+        /// or has already restored.
+        /// </summary>
+        public void Detach(){ if(!ready||restoring)return; Restore(); Destroy(this); }
+        /// <summary>
+        /// Runs once, whoever calls it first; restoring stops FixedUpdate and keeps OnDestroy from
+        /// restoring again. Works from whatever was recorded, even if Record stopped partway.
+        /// </summary>
         void Restore()
         {
-            if(Owner==null || Owner.data==null || oldBodies==null)return;
+            if(restoring)return; restoring=true;
+            if(Owner==null || Owner.data==null || unitState==null)return;
             if(Motor!=null)Motor.enabled=false;
-            // Each body is made kinematic while its local pose is reset, then gets its recorded
-            // kinematic and gravity flags; the bridge's own transform is not moved.
-            for(int i=0;i<oldBodies.Length;i++)if(oldBodies[i]){oldBodies[i].isKinematic=true;if(oldBodies[i].transform!=transform){oldBodies[i].transform.localPosition=oldLocalPositions[i];oldBodies[i].transform.localRotation=oldLocalRotations[i];}oldBodies[i].isKinematic=oldKinematic[i];oldBodies[i].useGravity=oldGravity[i];}
-            for(int i=0;i<oldColliders.Length;i++)if(oldColliders[i])oldColliders[i].enabled=oldColliderEnabled[i];
-            for(int i=0;i<oldRenderers.Length;i++)if(oldRenderers[i])oldRenderers[i].enabled=oldRendererEnabled[i];
-            for(int i=0;i<oldBehaviours.Length;i++)if(oldBehaviours[i] && oldBehaviours[i]!=this)oldBehaviours[i].enabled=oldBehaviourEnabled[i];
-            Owner.data.mainRig=oldMain;Owner.data.takeFallDamage=oldFall;Owner.data.canFall=oldCanFall;
+            foreach(var x in bodies)x.Restore();
+            foreach(var x in colliders)x.Restore();
+            foreach(var x in renderers)x.Restore();
+            foreach(var x in behaviours)x.Restore();
+            unitState.Restore();
             if(holder!=null)foreach(var e in holderValues) e.Key.SetValue(holder,e.Value);
             // Clearing exportedMain forces Cache to write the original main rig back into the team
             // entry.
             exportedMain=null; Cache(); if(Owner.data.input!=null)Owner.data.input.inputDirection=Vector3.zero;
-            if(Owner.api!=null)Owner.api.SetActive(true);
+            if(apiSuspended && Owner.api!=null)Owner.api.SetActive(true);
             if(rootPhysics!=null)rootPhysics.Restore();
             if(Motor!=null){Destroy(Motor.BodyCollider);if(ownsBody)Destroy(Motor.Body);Destroy(Motor);}
         }
@@ -256,6 +269,91 @@
         /// disposed.
         /// </summary>
         void OnDestroy() { if(!restoring && Alive(Owner))Restore(); if(asset!=null)asset.Dispose(); }
+        /// <summary>
+        /// The unit data values that Attach replaces.
+        /// </summary>
+        sealed class UnitState
+        {
+            readonly Unit unit; readonly Rigidbody mainRig; readonly bool takeFallDamage, canFall;
+            public UnitState(Unit u)
+            {
+                unit = u; mainRig = u.data.mainRig;
+                takeFallDamage = u.data.takeFallDamage; canFall = u.data.canFall;
+            }
+            public void Restore()
+            {
+                unit.data.mainRig = mainRig;
+                unit.data.takeFallDamage = takeFallDamage; unit.data.canFall = canFall;
+            }
+        }
+        /// <summary>
+        /// A body's kinematic and gravity flags and its local pose. Suspend and Restore skip a
+        /// destroyed body.
+        /// </summary>
+        sealed class BodyState
+        {
+            public readonly Rigidbody Body;
+            readonly bool kinematic, gravity, onRoot;
+            readonly Vector3 localPosition; readonly Quaternion localRotation;
+            public BodyState(Rigidbody body, Transform root)
+            {
+                Body = body; kinematic = body.isKinematic; gravity = body.useGravity;
+                onRoot = body.transform == root;
+                localPosition = body.transform.localPosition; localRotation = body.transform.localRotation;
+            }
+            public void Suspend() { if (Body == null) return; Body.isKinematic = true; Body.useGravity = false; }
+            /// <summary>
+            /// The body is kinematic while its local pose is reset, then gets its recorded flags;
+            /// the bridge's own transform is not moved.
+            /// </summary>
+            public void Restore()
+            {
+                if (Body == null) return;
+                Body.isKinematic = true;
+                if (!onRoot) { Body.transform.localPosition = localPosition; Body.transform.localRotation = localRotation; }
+                Body.isKinematic = kinematic; Body.useGravity = gravity;
+            }
+        }
+        /// <summary>
+        /// A collider's enabled flag. Colliders on layers 23 and 24 stay enabled; all others are
+        /// switched off.
+        /// </summary>
+        sealed class ColliderState
+        {
+            readonly Collider collider; readonly bool enabled;
+            public ColliderState(Collider c) { collider = c; enabled = c.enabled; }
+            public void Suspend() { if (collider != null && collider.gameObject.layer != 23 && collider.gameObject.layer != 24) collider.enabled = false; }
+            public void Restore() { if (collider != null) collider.enabled = enabled; }
+        }
+        /// <summary>
+        /// A renderer's enabled flag; Suspend is repeated every frame by LateUpdate.
+        /// </summary>
+        sealed class RendererState
+        {
+            readonly Renderer renderer; readonly bool enabled;
+            public RendererState(Renderer r) { renderer = r; enabled = r.enabled; }
+            public void Suspend() { if (renderer != null) renderer.enabled = false; }
+            public void Restore() { if (renderer != null) renderer.enabled = enabled; }
+        }
+        /// <summary>
+        /// A behaviour's enabled flag. Suspend leaves the unit's core, data, health, team, API and
+        /// entity components on; batched ones also leave the batch service, ignoring a missing
+        /// entry.
+        /// </summary>
+        sealed class BehaviourState
+        {
+            readonly MonoBehaviour behaviour; readonly bool enabled;
+            public BehaviourState(MonoBehaviour b) { behaviour = b; enabled = b.enabled; }
+            static bool StaysEnabled(MonoBehaviour x) { return x is Unit || x is DataHandler || x is HealthHandler || x is TeamHolder || x is UnitAPI || x.GetType().FullName == "Unity.Entities.GameObjectEntity"; }
+            public void Suspend()
+            {
+                if (behaviour == null || StaysEnabled(behaviour)) return;
+                behaviour.enabled = false;
+                var m = behaviour as BatchedMonobehaviour;
+                if (m != null) { try { ServiceLocator.GetService<MonoBatchService>().RemoveBatchedBehaviour(m); } catch (KeyNotFoundException) { } }
+            }
+            public void Restore() { if (behaviour != null) behaviour.enabled = enabled; }
+        }
         /// <summary>
         /// Snapshot of a root Rigidbody's mass, drag, inertia, constraints, interpolation,
         /// collision and solver settings; Restore skips a destroyed body.
